Attachments can only be extracted one at a time into the temporary folder, and two attachments sharing a shown name end up as a single file there. We want to save all attachments of a message into a folder of the user's choice, created if needed, with nothing overwritten: clashing names get a number. Attachments whose stored file is gone are skipped, and the copies' paths are returned.

Extraction today builds its target from ParametresIni.RepertoireTemporaire and the shown name, then copies with overwrite switched on. That suits opening one attachment: repeated openings reuse the same file. It does not suit saving a whole message. The shown name comes from the mail, since Message fills Nom from the attachment's own name, and nothing in these lines makes it unique. Two scans both called "scan.pdf" give the same path twice, so the second copy replaces the first and both calls return a path to the second content. The folder is fixed as well.

I leave ExtractDocument as it is. Its overwriting is stated in the comment above the copy, and callers probably count on a predictable name in the temporary folder; numbering there would pile up "acte (2).pdf", "acte (3).pdf" each time someone opens the same piece. So the new behaviour gets its own method, ExtractDocumentTo, which takes the folder, and MessagePieceCollection gets ExtractDocumentsTo, which calls it for each piece. The name choice belongs on the piece, because it already knows both its shown name and its stored path; the collection only walks its items and gathers results. Looping over a message's pieces is already done in MapiMessage, so enumerating the collection is nothing new.

For the clash I test the disk rather than keep a list of names used during the run. That covers both two attachments of one message and a file the user already had in the folder. With an empty folder and two pieces named "scan.pdf", the new lines give "scan.pdf" and then "scan (2).pdf", where ExtractDocument would leave one "scan.pdf" in the temporary folder. If the folder already holds "scan.pdf", the same two pieces become "scan (2).pdf" and "scan (3).pdf". The number goes before the extension so that the copies still open in the right program. The final copy does not allow overwriting, so a file appearing between the test and the copy raises an IOException instead of being lost.

A few cases need a decision. A missing stored file gives null from the piece, before the folder is created, and the collection leaves it out; a caller can compare the number of returned paths with the number of pieces to warn the user. An empty shown name falls back to the stored file's name, as a null one does, because an empty string would leave only the folder as a target. Other disk errors, such as a folder that cannot be written to, are left to reach the caller, as they are in ExtractDocument.

A test should pin down the two equal names with different contents, checking that both contents survive and that the paths come back in collection order. It should also cover a file already present in the folder that stays untouched, a folder that does not exist yet, a name without an extension, and a missing stored file among valid ones.

@@ -136,6 +136,26 @@
       return copie;
     }
 
+    /// <summary>
+    /// Copies the stored file into <paramref name="repertoire"/> (created if needed) under its shown name,
+    /// with a number added when that name is already taken there; null when the stored file is missing.
+    /// </summary>
+    public string ExtractDocumentTo(string repertoire)
+    {
+      if (!System.IO.File.Exists(this._mpi_rep))
+        return null;
+      string nom = string.IsNullOrEmpty(this._mpi_nom) ? this.DocumentFilename : this._mpi_nom;
+      string racine = System.IO.Path.GetFileNameWithoutExtension(nom);
+      string extension = System.IO.Path.GetExtension(nom);
+      System.IO.Directory.CreateDirectory(repertoire);
+      // Unlike ExtractDocument, nothing is overwritten: "acte.pdf" becomes "acte (2).pdf", and so on.
+      string copie = System.IO.Path.Combine(repertoire, racine + extension);
+      for (int i = 2; System.IO.File.Exists(copie); i++)
+        copie = System.IO.Path.Combine(repertoire, racine + " (" + i + ")" + extension);
+      System.IO.File.Copy(this._mpi_rep, copie, false);
+      return copie;
+    }
+
     public bool SaveDocument(string filename)
     {
       // Nothing is copied when the source file is missing or no stored path is set. Otherwise the
@@ -167,5 +187,21 @@
       // open may have partly filled.
       return collection.Open(critere) ? collection : new MessagePieceCollection();
     }
+
+    /// <summary>
+    /// Copies every attachment into <paramref name="repertoire"/> and returns the paths of the copies;
+    /// attachments whose stored file is missing are left out.
+    /// </summary>
+    public System.Collections.Generic.List<string> ExtractDocumentsTo(string repertoire)
+    {
+      var copies = new System.Collections.Generic.List<string>();
+      foreach (MessagePiece piece in this)
+      {
+        string copie = piece.ExtractDocumentTo(repertoire);
+        if (copie != null)
+          copies.Add(copie);
+      }
+      return copies;
+    }
   }
 }
